Every result column takes an output by position today, so a table with many columns cannot be reduced to the few a user needs. If the component has fewer outputs than columns, it is always the last columns that get lost, and the remaining wires may carry a different quantity than intended. Users should be able to choose, from the component's context menu, which columns are output. Wires on the other columns must stay attached, the header list must match what is output, and the choice must survive saving and undo. With nothing deselected, behaviour stays as it is.

The naming loop in SolveInstance computes index as j - 1 and gives output j the name, nickname and description of colHeaders[index]. The loop that hands out the branches follows the same rule, because it writes each branch to Params.Output[outputPar]. An output has no identity of its own, only a position, so whatever sits at position 4 shows the fourth column.

That makes it impossible to leave out a column in the middle. Take headers ID, Pos, Nx, Vy, Vz and a component with Header plus five outputs. If the user wants no Vy and drops output 4, outCount becomes 5. On the next solve output 4 is still named Vy and receives the Vy branches, while Vz has outputPar 5, fails the outputPar < outCount test and is discarded. The wire that used to carry Vz now carries Vy, which is the opposite of what was asked.

What is needed is a stored choice of columns plus one mapping from a column to its output. The headers of the columns that are switched off go into a set, and GetOutputIndex returns -1 for a hidden column, or the column's position plus one minus the number of hidden columns before it. In the example, with Vy hidden, Vz is column 4 and maps to 4 + 1 - 1 = 4. Output 4 is then named Vz and receives the Vz branches.

I considered binding outputs to columns by parameter name and letting a deleted output mean a hidden column. The outputs are renamed on every solve though, and those without a matching header become "-", so the names are not a reliable record of what the user chose. An explicit choice in the context menu is easier to understand and leaves the positional rule alone for anyone who does not use it.

I key the choice by header rather than by position. Position 3 may mean Vy for one kind of result and something unrelated for another, while a header only matches where such a column exists. If the input switches to results without a Vy column, nothing is hidden there, and the existing warning about too few outputs tells the user where they stand. Should two columns share a header, they are hidden and shown together, so both helpers walk all matching positions instead of stopping at the first.

Toggling a column also has to touch the outputs, otherwise the wires shift just as they do today. HideColumn unregisters exactly the output that the column maps to, going from the last match down so that earlier positions stay valid. ShowColumn removes the header from the set first and then inserts an output at the mapped position. Everything to the right moves together with its column, so the remaining wires keep their data.

Columns that have no output to begin with need care. With twelve headers and Header plus ten outputs, column 11 maps to output 12. Hiding it unregisters nothing, since 12 is not below 11. Showing it again inserts nothing either, because 12 is above the output count and an insertion there would leave a gap. Column 10 maps to 11, which is the end of the list, so showing it appends an output. That is a reasonable answer to a request to show it.

Match outputs must count only visible columns, or it would bring back outputs that the user has just removed. With those twelve headers and one hidden, there are eleven visible columns against ten result outputs. It now registers one output, at index 11, for visibleColumns[10]. The current code compares with colHeaders.Count and would add two, at 11 and 12. The final steps after changing the outputs are the same for the menu toggles, so I move them into ApplyOutputChange and keep their order.

In SolveInstance the full header list has to stay intact. The check for OptType reads colHeaders[2], and the AxCS check reads colHeaders[outputPar - 1]; both refer to the real column order. Filtering colHeaders itself would break them as soon as an earlier column is hidden. So outputPar keeps counting every column, and only the final write translates it through GetOutputIndex. The comments that call outputPar or the countDict values plain outputs need correcting accordingly.

Branches numbered beyond the header list also deserve thought. Today such a branch reaches an output if one exists at that position. GetOutputIndex treats a column past the end of the headers as not hidden and subtracts only the hidden ones before it, so with an empty set it returns outputPar unchanged. I cap the counting at the header count, which keeps the cost per branch bounded by the number of columns however many branches there are.

The Header output has to follow the choice, since its purpose is to label a table built from the outputs. It becomes the list of visible headers, which equals colHeaders when nothing is hidden. The menu does not let the user switch off the last visible column. A choice carried over from other results could still hide everything, and in that case a warning explains the empty list instead of leaving the user guessing.

The choice must be saved with the component, because a reopened document that forgot it would have one output too few and shifted data. Write stores the headers only when the set is not empty, so a component without a choice gets no extra items. Read clears the set first and fills it only if the count item exists, which covers documents without it. The clearing matters for undo too: RecordUndoEvent probably restores the component through the same serialization, and undoing a first hide has to end with an empty set.

For compatibility, the class keeps its name and constructor, and the design tests create it with doc.Add<GH_AxDeconstructResults>(), which needs neither to change. The set starts empty, so a freshly added component takes the same path through every condition as before. How Grasshopper treats recipients of an unregistered output should be the same as for Match outputs, which already calls UnregisterOutputParameter.

A test should pin down the mapping first: with Vy hidden out of five columns, the outputs read ID, Pos, Nx, Vz, the Header list has those four entries, and the Vz output holds the Vz branches. Showing Vy again should put it back between Nx and Vz with the other wires still attached. Further cases worth having are a save and load round trip, an undo of the first hide, Match outputs with a hidden column, and results with an OptType header where a column before AxCS is hidden.

@@ -3,8 +3,10 @@
  * SolveInstance first checks that every input result has the same item type and result interface
  * as the first one. It then takes column headers and descriptions from that first result, flattens
  * all results into one goo tree, renames the outputs after the headers and hands consecutive goo
- * branches to outputs 1 onward, while output 0 carries the header list. The output count changes
- * only through the Match outputs menu item or the variable-parameter interface. A cache of each
+ * branches to outputs 1 onward, while output 0 carries the header list. Columns switched off in
+ * the Result columns menu get no output and are left out of the header list. The output count
+ * changes only through the Result columns and Match outputs menu items or the variable-parameter
+ * interface. The hidden columns are saved with the component. A cache of each
  * output's recipients lets the component rename downstream Panel components whenever wiring
  * changes or a solution ends.
  */
@@ -54,13 +56,21 @@
         }
 
         /// <summary>
-        /// Filled by the last SolveInstance and read by MatchOutputsClicked, so Match outputs acts
-        /// on the latest solve. Both lists are cleared at the start of every solve, so they stay
-        /// empty after a solve that stops on bad input.
+        /// Filled by the last SolveInstance with every column of the results, hidden ones included.
+        /// The menu handlers read them, so Match outputs and Result columns act on the latest
+        /// solve. Both lists are cleared at the start of every solve, so they stay empty after a
+        /// solve that stops on bad input.
         /// </summary>
         List<string> colHeaders = new List<string>();
         List<string> descriptions = new List<string>();
         /// <summary>
+        /// Headers of the columns switched off in the Result columns menu. Kept by header and not
+        /// by position, so a choice applies only to results that have such a column.
+        /// </summary>
+        readonly HashSet<string> hiddenColumns = new HashSet<string>();
+        const string HiddenColumnCountKey = "HiddenColumnCount";
+        const string HiddenColumnKey = "HiddenColumn";
+        /// <summary>
         /// Toggled from the context menu and applied to Panel recipients by BuildTopology.
         /// </summary>
         bool adjustPanelNicknames = true;
@@ -70,8 +80,64 @@
             var mi = Menu_AppendItem(menu, "Match outputs", MatchOutputsClicked);
             mi.ToolTipText = "If less or more outputs are filled with results than the component currently has, clicking this menu item adjusts the output count to the result count.";
 
+            // The columns are known only after a successful solve.
+            var miC = Menu_AppendItem(menu, "Result columns", null, colHeaders.Count > 0, false);
+            miC.ToolTipText = "Select the result columns to be output. The output of an unchecked column is removed, the other outputs keep their wires.";
+            AppendColumnItems(miC.DropDown);
+
             var miP = Menu_AppendItem(menu, "Adjust Panel nicknames", AdjustPanelNicknamesClicked, true, adjustPanelNicknames);
             miP.ToolTipText = "Enabling this option changes the nickname of the Panel components to the nickname of the output parameter they are recipients of.";
+        }
+
+        /// <summary>
+        /// Adds one checkable item per column header and an item that shows all columns again.
+        /// </summary>
+        private void AppendColumnItems(ToolStripDropDown menu)
+        {
+            List<string> headers = colHeaders.Distinct().ToList();
+            int visibleCount = headers.Count(x => !hiddenColumns.Contains(x));
+
+            foreach (string header in headers)
+            {
+                bool hidden = hiddenColumns.Contains(header);
+                // The last visible column cannot be switched off.
+                var mi = Menu_AppendItem(menu, header, ResultColumnClicked, hidden || visibleCount > 1, !hidden);
+                mi.Tag = header;
+            }
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show all columns", ShowAllColumnsClicked, visibleCount < headers.Count, false);
+        }
+
+        private void ResultColumnClicked(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            string header = (string)item.Tag;
+
+            RecordUndoEvent("Result columns");
+
+            if (hiddenColumns.Contains(header))
+                ShowColumn(header);
+            else
+                HideColumn(header);
+
+            ApplyOutputChange();
+        }
+
+        private void ShowAllColumnsClicked(object sender, EventArgs e)
+        {
+            // Hidden headers that the current results do not have are left as they are.
+            List<string> headers = colHeaders.Distinct()
+                .Where(x => hiddenColumns.Contains(x))
+                .ToList();
+            if (headers.Count == 0) return;
+
+            RecordUndoEvent("Show all columns");
+
+            foreach (string header in headers)
+                ShowColumn(header);
+
+            ApplyOutputChange();
         }
 
         private void AdjustPanelNicknamesClicked(object sender, EventArgs e)
@@ -87,8 +153,9 @@
         private void MatchOutputsClicked(object sender, EventArgs e)
         {
             // Output 0 is Header, so outCount - 1 outputs hold result columns. Nothing happens
-            // when no headers are known or the counts already match.
-            int colCount = colHeaders.Count;
+            // when no visible column is known or the counts already match.
+            List<int> visibleColumns = GetVisibleColumns();
+            int colCount = visibleColumns.Count;
             int outCount = Params.Output.Count;
             if (colCount == 0
                 || outCount - 1 == colCount) return;
@@ -99,16 +166,7 @@
             {
                 //add output(s)
                 for (int j = outCount - 1; j < colCount; j++)
-                {
-                    Param_GenericObject param = new Param_GenericObject
-                    {
-                        Name = colHeaders[j],
-                        NickName = colHeaders[j],
-                        Description = descriptions[j]
-                    };
-                    IGH_Param outputParam = param;
-                    Params.RegisterOutputParam(outputParam, j + 1);
-                }
+                    Params.RegisterOutputParam(CreateColumnParameter(visibleColumns[j]), j + 1);
             }
             else if (outCount - 1 > colCount)
             {
@@ -120,6 +178,90 @@
                 }
             }
 
+            ApplyOutputChange();
+        }
+
+        /// <summary>
+        /// Hides every column with the given header and removes its output, so that the outputs
+        /// after it move together with their columns and keep their wires.
+        /// </summary>
+        private void HideColumn(string header)
+        {
+            // Goes from the last column down so that the positions still to be visited stay valid.
+            for (int j = colHeaders.Count - 1; j >= 0; j--)
+            {
+                if (colHeaders[j] != header) continue;
+
+                // A column beyond the last output has nothing to remove.
+                int outputIndex = GetOutputIndex(j);
+                if (outputIndex > 0 && outputIndex < Params.Output.Count)
+                    Params.UnregisterOutputParameter(Params.Output[outputIndex]);
+            }
+
+            hiddenColumns.Add(header);
+        }
+
+        /// <summary>
+        /// Shows every column with the given header again and inserts its output at the position
+        /// that belongs to the column.
+        /// </summary>
+        private void ShowColumn(string header)
+        {
+            hiddenColumns.Remove(header);
+
+            for (int j = 0; j < colHeaders.Count; j++)
+            {
+                if (colHeaders[j] != header) continue;
+
+                // When outputs are missing before this column, Match outputs has to add them.
+                int outputIndex = GetOutputIndex(j);
+                if (outputIndex <= Params.Output.Count)
+                    Params.RegisterOutputParam(CreateColumnParameter(j), outputIndex);
+            }
+        }
+
+        private IGH_Param CreateColumnParameter(int column)
+        {
+            return new Param_GenericObject
+            {
+                Name = colHeaders[column],
+                NickName = colHeaders[column],
+                Description = descriptions[column]
+            };
+        }
+
+        private bool IsColumnHidden(int column)
+        {
+            return column < colHeaders.Count && hiddenColumns.Contains(colHeaders[column]);
+        }
+
+        /// <summary>
+        /// Positions in colHeaders of the columns that are output, in column order.
+        /// </summary>
+        private List<int> GetVisibleColumns()
+        {
+            return Enumerable.Range(0, colHeaders.Count)
+                .Where(x => !IsColumnHidden(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the output index that belongs to a column position, or -1 for a hidden column.
+        /// Example: with only column 3 hidden, column 2 → 3, column 3 → -1, column 4 → 4.
+        /// The index may lie beyond the last output.
+        /// </summary>
+        private int GetOutputIndex(int column)
+        {
+            if (IsColumnHidden(column)) return -1;
+
+            int hiddenBefore = Enumerable.Range(0, Math.Min(column, colHeaders.Count))
+                .Count(x => IsColumnHidden(x));
+            // Output 0 is Header.
+            return column + 1 - hiddenBefore;
+        }
+
+        private void ApplyOutputChange()
+        {
             // Runs before the rerun so that added outputs get tree access and mutable nicknames
             // from VariableParameterMaintenance.
             Params.OnParametersChanged();
@@ -250,8 +392,15 @@
                 return;
             }
 
-            // Headers are output even when the converted tree turns out empty below.
-            DA.SetDataList(0, colHeaders);
+            List<int> visibleColumns = GetVisibleColumns();
+
+            // Possible when the columns were hidden while other results were connected.
+            if (visibleColumns.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "All result columns are hidden. Use the 'Result columns' option of the pop-up menu to show them.");
+
+            // Visible headers are output even when the converted tree turns out empty below.
+            DA.SetDataList(0, visibleColumns.Select(x => colHeaders[x]).ToList());
 
             if (goo.IsEmpty || goo.DataCount == 0)
             {
@@ -262,7 +411,7 @@
             int outCount = Params.Output.Count;
 
             // Warns only; branches for columns beyond the last output are dropped further down.
-            if (colHeaders.Count > outCount - 1)
+            if (visibleColumns.Count > outCount - 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Output count is less than the count of result parameters. Use the 'Match outputs' option of the pop-up menu to adjust output count.");
 
@@ -273,11 +422,12 @@
                 Params.Output[j].VolatileData.Clear();
                 int index = j - 1;
 
-                if (index < colHeaders.Count)
-                {
-                    Params.Output[j].Name = colHeaders[index];
-                    Params.Output[j].NickName = colHeaders[index];
-                    Params.Output[j].Description = descriptions[index];
+                if (index < visibleColumns.Count)
+                {
+                    int column = visibleColumns[index];
+                    Params.Output[j].Name = colHeaders[column];
+                    Params.Output[j].NickName = colHeaders[column];
+                    Params.Output[j].Description = descriptions[column];
                 }
                 else
                 {
@@ -287,7 +437,8 @@
                 }
             }
 
-            // Maps a path length to the first output that receives a branch of that length, judged
+            // Maps a path length to the number of the first column with a branch of that length.
+            // Columns are numbered from 1 with the hidden ones included, and the length is judged
             // from the first paramCount goo paths. Example: lengths 1, 2, 2, … give {1→1, 2→2}.
             var countDict = new Dictionary<int, int>();
             var paramCount = colHeaders.Count;
@@ -303,7 +454,8 @@
             var firstPathLength = goo.Paths[0].Length;
             var outputPar = countDict[firstPathLength];
 
-            // Branches are assigned in path order. outputPar goes up by one per branch and jumps
+            // Branches are assigned in path order. outputPar is the output that a column has while
+            // no column is hidden. It goes up by one per branch, hidden columns included, and jumps
             // back to the countDict entry whenever the path length changes. This relies on
             // ConvertToGHStructure emitting each result's columns as consecutive paths.
             for (int i = 0; i < pathCount; i++)
@@ -336,10 +488,12 @@
                     }
                 }
 
-                // A branch whose output index is not below outCount is discarded.
-                if (outputPar < outCount)
-                {
-                    var tree = (GH_Structure<IGH_Goo>)Params.Output[outputPar].VolatileData;
+                // A branch is discarded when its column is hidden or when its output index is not
+                // below outCount.
+                int outputIndex = GetOutputIndex(outputPar - 1);
+                if (outputIndex > 0 && outputIndex < outCount)
+                {
+                    var tree = (GH_Structure<IGH_Goo>)Params.Output[outputIndex].VolatileData;
                     tree.AppendRange(nextBranch, nextPath);
                 }
 
@@ -408,6 +562,39 @@
             return true;
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Nothing extra is stored while all columns are shown.
+            if (hiddenColumns.Count > 0)
+            {
+                writer.SetInt32(HiddenColumnCountKey, hiddenColumns.Count);
+
+                int index = 0;
+                foreach (string header in hiddenColumns)
+                {
+                    writer.SetString(HiddenColumnKey, index, header);
+                    index++;
+                }
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Cleared first, because a state without hidden columns has no stored items.
+            hiddenColumns.Clear();
+
+            if (reader.ItemExists(HiddenColumnCountKey))
+            {
+                int count = reader.GetInt32(HiddenColumnCountKey);
+                for (int j = 0; j < count; j++)
+                    hiddenColumns.Add(reader.GetString(HiddenColumnKey, j));
+            }
+
+            return base.Read(reader);
+        }
+
         public override void AddError(Enum error, string parameter, string mainMessage, string extMessage = "")
         {
             errorList.Add(new AXISVMError(error, parameter, mainMessage, extMessage));
